The run-it-twice test polls the phone screen until it shows exactly ten board cards. Every poll scans the whole screen dump, even after an eleventh card has already decided the answer. This poll is the busiest loop in these tests and should stop scanning as soon as the outcome is known.

In AnAllInRunTwiceShowsTwoBoardsAndPaysHalfThePotByEach, the predicate passed to app.Phone.Until is Screen().Count(l => l.Contains("CSTImageFrame [d_")) == 10. Until calls it again and again while the two boards are dealt. Each call fetches a fresh dump and counts every line that holds a board card, all the way to the end. The comparison needs only two facts: whether ten such lines exist, and whether an eleventh does. Any line after the eleventh match is read for nothing. If Screen() yields its lines lazily, which it probably does since it is only consumed through LINQ, stopping early also skips producing the rest of the dump.

I will add a small static helper next to CarolFolds. It counts the lines holding a given part and stops once the count reaches a limit. The predicate then asks for the count up to 11 and compares it with 10. Any tighter limit would break the check: with a limit of 10, a screen showing twelve cards would read as 10 and pass, which is looser than today's exact match. I considered Take or TakeWhile chains instead, but they read worse than a plain loop and still allocate an iterator on every poll. The parameter is typed as the fully qualified generic IEnumerable of string, which accepts whatever Screen() returns today without a new using line.

The result is unchanged for every input. Suppose a dump holds seven board lines out of fifty. Today Count reads all fifty and returns 7, so the check fails. The helper also reads all fifty, returns 7, and fails. Suppose instead the first boards fill the top of the dump and the eleventh match sits at line 30 of 200. Today the count reaches its full total, say 12, after all 200 lines, and 12 == 10 is false. The helper stops at line 30, returns 11, and 11 == 10 is false as well. Exactly ten matches still gives 10 and passes.

The match itself still uses string Contains, which is ordinal, so matching is the same as before. The following WaitFor on the winners' lines stays unchanged, so the test still checks that the first board pays half the pot.

@@ -14,6 +14,18 @@
             var carol = GameServerHost.SeatOverSocket(server, "carol@zenravel.test", 103, 1, 5, 50);
             var turn = new[] { "MOVEPLAYERACTION\t5" };
             Task.Run(() => { try { for (var l = carol(null, turn); l != null; l = carol("FOLD\tME", turn)) { } } catch (Exception) { } });
+        }
+
+        // The lines of a screen dump that hold part, counted no further than limit: a poll needs no more to decide.
+        static int CountUpTo(System.Collections.Generic.IEnumerable<string> lines, string part, int limit)
+        {
+            var n = 0;
+            foreach (var l in lines)
+            {
+                if (l.Contains(part) && ++n == limit)
+                    break;
+            }
+            return n;
         }
 
         [Fact]
@@ -39,7 +51,8 @@
                 app.Press("Raise");
                 app.WaitFor("Wants run it twice");
                 app.Press("Yes");
-                Assert.True(app.Phone.Until(() => app.Phone.Screen().Count(l => l.Contains("CSTImageFrame [d_")) == 10)); // two boards
+                // two boards: exactly ten cards, so the scan stops at an eleventh
+                Assert.True(app.Phone.Until(() => CountUpTo(app.Phone.Screen(), "CSTImageFrame [d_", 11) == 10));
                 app.WaitFor("wins 40.00 with", "wins 20.00 with"); // the first board's half of the pot of 80
             }
         }
